When something fails, the status strip shows only the exception's own message and that of its direct inner exception. Anything nested deeper, often the actual cause, is lost, and so are the exception types. Users should be able to double-click the error in the status strip to read the messages and types of the whole chain. The strip's text itself should stay as it is, and an outdated error must not open.

ExceptionRequest turns an exception into one line: its own message plus, in parentheses, the message of its InnerException. It then assigns that string to StatusLabel_Text and drops the exception. Two things are lost: every level below the first inner exception, and the type names. The line also sits in a single label, where a long message probably gets cut off at the form's width. Since nothing keeps the exception, there is nothing to ask for more detail afterwards.

Take an Exception "Load failed" wrapping an InvalidOperationException "Read failed" wrapping an IOException "File is locked". Today the strip reads "Load failed (Read failed)" and the locked file is never mentioned. With the new lines the strip still reads "Load failed (Read failed)", but a double click opens a message box with three entries: "Exception: Load failed", "InvalidOperationException: Read failed" and "IOException: File is locked". For a lone exception "Disk full" the strip shows "Disk full" as before, and the box has the single entry "Exception: Disk full".

I could append all levels to the label, but that changes a text people are used to and makes an already cramped line longer. Opening a dialog straight from ExceptionRequest would interrupt the user on every failure, which a status strip is meant to avoid. So I keep the exception and show its details on demand. I leave the stack trace out: ex.ToString() can easily outgrow a message box, and the types and messages are what name the cause. An AggregateException is followed only through its InnerException, so its further siblings do not appear; that seems acceptable here.

The stale case needs care. Progress messages write to the same label, and the application's start-up code sets StatusLabel_Text itself and also hands the StatusStrip to other code. Clearing the stored exception in one setter would miss a writer that goes to the label directly. Instead I remember the text the exception was shown with and open the details only while the label still holds exactly that text. After a progress message such as "Saving", a double click does nothing, and it also does nothing before any exception has been shown.

Exceptions can arrive from worker threads, which is why ProgressStatusRequest already marshals itself with InvokeRequired and IsHandleCreated. I do the same at the top of ExceptionRequest so that the exception and its text are set together on the thread that handles the double click. The label needs DoubleClickEnabled, because a ToolStripItem does not raise DoubleClick without it. A test should pin that the strip text is unchanged for zero, one and two inner exceptions. The dialog is best checked by hand: all levels after a nested error, and nothing once another status text has replaced it.

@@ -68,7 +68,8 @@
             this.AutoLoadIniFileDefault = AutoLoadIniFileDefault;
             this.AutoSaveConfig = AutoSaveConfig;
 
-            StatusLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+            StatusLabel = new ToolStripStatusLabel() { Spring = true, TextAlign = ContentAlignment.MiddleLeft, DoubleClickEnabled = true };
+            StatusLabel.DoubleClick += (ss, ee) => StatusExceptionDetailsShow();
             bt_About = new ToolStripDropDownButton(Resources.Icons.PreDef.Settings1.ToBitmap()) { Visible = false, DisplayStyle = ToolStripItemDisplayStyle.Image };
             bt_About.DropDownItems.Add(BaseControl.ToolStripMenuItemNew("About ...", (ss, ee) => { if (AboutDialog_ != null) AboutDialog_.ShowDialog(this); }));
             StatusStrip_ = new StatusStrip() { Visible = StatusStripVisible };
@@ -194,13 +195,33 @@
 
         #region Exceptions and progress
 
-        /// <summary>
-        /// Shows the exception in the status strip.
+        private Exception StatusException;
+        private string StatusException_Text;
+        /// <summary>
+        /// Shows the exception in the status strip. A double click on it shows the messages of all its inner exceptions.
         /// </summary>
         public void ExceptionRequest(Exception ex)
         {
             if (ex == null) return;
-            StatusLabel_Text = ex.Message + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty);
+            if (InvokeRequired && IsHandleCreated) { Invoke(new Action(() => ExceptionRequest(ex))); return; }
+            StatusException = ex;
+            StatusException_Text = ex.Message + (ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : string.Empty);
+            StatusLabel_Text = StatusException_Text;
+        }
+        /// <summary>
+        /// Shows types and messages of the exception in the status strip and of all its inner exceptions.
+        /// </summary>
+        private void StatusExceptionDetailsShow()
+        {
+            // the exception is outdated as soon as another text is shown
+            if (StatusException == null || StatusLabel.Text != StatusException_Text) return;
+            string details = string.Empty;
+            for (Exception ex = StatusException; ex != null; ex = ex.InnerException)
+            {
+                if (details.Length > 0) details += Environment.NewLine + Environment.NewLine;
+                details += ex.GetType().Name + ": " + ex.Message;
+            }
+            MessageBox.Show(this, details, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Shows the progress message (and bar) in the status strip.
